When several Done cards clear one after another, confetti for a card whose turn has not come is already visible, sitting as a motionless clump where that card stands. Confetti should stay unseen until its own burst starts, so each card seems to release it.

`Burst` builds every confetti rectangle up front and hands its animations to the storyboard with `begin` as their start time. The rectangle gets a size, a fill and a transform but no opacity, so its own value is the default of 1. An animation with a later `BeginTime` has no effect before that time, so until `begin` arrives the piece is drawn fully opaque and without translation, at the point where the burst is due to start. The pieces of a waiting burst therefore pile up as a small static clump that gives the effect away.

Take a burst whose `begin` is zero: the opacity animation runs from 1 to 0 at once, and nothing looks wrong today. Now take one whose `begin` is 200 ms. Under the present lines its pieces show at opacity 1 for those 200 ms, then fly and fade. With a resting opacity of 0 they are invisible for the 200 ms, jump to 1 when the animation applies its `From` value, and fade to 0 exactly as before. The zero case still looks the same, because its animation takes over right away.

I prefer a resting opacity of 0 to creating the pieces later. Creating them on a timer would put a second clock beside the storyboard, and stopping the celebration would then have to cancel that as well. The opacity animation already states both of its ends, so it needs no new values; it only deserves a comment, since its start at 1 is now what reveals the piece. The flight and rotation animations keep their timing and distances.

When the fade ends, the animation holds 0, which matches the resting value, so a piece cannot flash back even if the storyboard is stopped before the shapes are taken off the canvas. A UI test should pin down that a piece with a delayed start has opacity 0 before the storyboard reaches it and becomes visible once it does. It is also worth checking by eye with several cards, since the stagger between them is probably short.

@@ -226,6 +226,10 @@
         story.Children.Add(Animate(transform, nameof(CompositeTransform.ScaleY), 1, .88, begin, fade, EasingMode.EaseInOut));
     }
 
+    /// <summary>
+    /// Puts one burst of confetti on the canvas and adds its flight to the storyboard. The pieces
+    /// are in the tree straight away, but stay unseen until <paramref name="begin"/>.
+    /// </summary>
     private void Burst(
         Storyboard story,
         Point origin,
@@ -248,6 +252,9 @@
                 RadiusY = 1.8,
                 Fill = Ink(piece.Ink),
                 RenderTransform = transform,
+                // An animation has no effect before its begin time, so a piece at its default
+                // opacity would lie in plain sight at the origin while its burst waits.
+                Opacity = 0,
             };
             // Each piece is centred on the origin before translating, so its offsets are measured
             // from that point.
@@ -257,6 +264,7 @@
             story.Children.Add(Animate(transform, nameof(CompositeTransform.TranslateX), 0, piece.OffsetX, begin, flight, EasingMode.EaseOut));
             story.Children.Add(Animate(transform, nameof(CompositeTransform.TranslateY), 0, piece.OffsetY, begin, flight, EasingMode.EaseOut));
             story.Children.Add(Animate(transform, nameof(CompositeTransform.Rotation), piece.InitialRotationDegrees, piece.FinalRotationDegrees, begin, flight, EasingMode.EaseOut));
+            // Starting from 1 is what reveals the piece, at the same moment it begins to fly.
             story.Children.Add(Animate(visual, nameof(UIElement.Opacity), 1, 0, begin, flight, EasingMode.EaseOut));
         }
     }
